Refreshing the log list is more work for the view than it should be. Every refresh or filter reset empties the bound list and then announces each row separately, so a full page costs dozens of change notifications for what the user sees as one update. Make a refresh reach bound views as a single change with the final rows already in place, and stay silent when the list was empty and remains empty. Keep the same list instance, row order and empty flag. If reading the log fails, the rows already displayed should stay.

Refresh is the only path that loads rows, so whatever it costs is paid at start-up, on every refresh and on every filter reset. Today it calls Clear on Logs and then calls Add once per entry the store returns. Logs is a plain ObservableCollection, so each of those calls tells every listener that something has changed. The query itself is bounded by DefaultLimit, but the notification traffic grows with the number of rows, and it lands on the view, which is probably the most expensive place for it to land.

Some numbers make this concrete. Suppose a view is bound and a refresh returns the full 50 rows. Clear raises one Reset and each Add raises one Add event, so there are 51 collection events. Each of those calls also raises a property change for Count and one for the indexer, which makes 102 property events. With the new lines the same refresh raises one Reset, one indexer change, and a Count change only if the previous size was not already 50. If a search narrows 50 rows to 3, the present code raises 4 collection events and 8 property events. The new code raises one and two.

There is a second cost besides the count. During the present Reset the list really is empty, so a listener that reads it at that moment sees nothing and then watches it grow row by row. A bound control may do layout work for those intermediate states, although how much it coalesces is up to the control. Raising the Reset only after the new rows are in place means that a listener reading the list in its handler gets the finished content straight away.

ObservableCollection has no bulk replace, so I add a small private collection derived from it, with a ReplaceAll method. It works on the protected Items list, which changes storage without raising anything, and then raises the events itself. Logs keeps its public type of ObservableCollection of LogRow and still returns one instance for the life of the view model, so bindings and callers have nothing to adapt. The tests that build the view model from a store and check Logs.Count or use Assert.Single read the same contents as before.

I considered assigning a fresh collection to Logs on every refresh instead. That would also give one change, but Logs would need its own property notification, and anyone holding the old reference would silently stop receiving updates. The comment in Refresh says outright that bound views keep their reference, and I want to preserve that promise. Another option is to compare old and new rows and touch only the differences. That rests on how LogRow compares for equality, which still has to be checked, and it would again raise several events whenever a filter changes most of the list.

A Reset is not a new kind of event for the view, because the present Clear already raises one on every refresh. What disappears is the run of Add events after it. A listener that counted rows through those Add events would have to read the collection on Reset instead. I know of no such caller, and reading the contents again is the normal response to a Reset in any case.

Rows are now collected into a local list before Logs is touched. This is needed so the swap happens in one step, and it has a side effect worth stating: if the query or the conversion to LogRow throws, the exception still leaves Refresh as it does today, but the rows already displayed stay where they are. At present the list has been cleared by then, so a failure leaves it blank or partly filled while IsEmpty still holds its earlier value. Keeping the old rows leaves the two consistent.

The empty case gets its own exit. When the list holds nothing and the query returns nothing, the present Clear still raises a Reset and two property changes for no visible difference. ReplaceAll returns before raising anything in that case. Going from some rows to none still raises the Reset, because Count is then not zero. IsEmpty is computed from Logs.Count after the swap, so its value is right in both cases.

Bypassing the normal mutators also means bypassing their guard, so ReplaceAll calls CheckReentrancy first, the same protection that Clear and Add have against being changed from within a CollectionChanged handler. The event arguments never vary, so they are held in static fields instead of being allocated on each refresh. The indexer change uses the name Item[], which is what binding engines look for.

A test should subscribe to Logs.CollectionChanged after construction, run a refresh over a store with a few matching entries, and assert exactly one event, with action Reset, and with the full Count already readable inside the handler. A second should refresh an empty result twice and expect no event. A third should check that Logs is the same instance before and after, with the rows in the order the store returns them.

@@ -2,9 +2,12 @@
  * Loads entries from a LogStore into a bindable list, using the current filter values (level
  * label, date range, search text) to build a LogQuery capped at 50 rows. Refresh is the single
  * load path: it runs once in the constructor and again from the refresh and clear-filters
- * commands. It replaces the contents of Logs and updates IsEmpty.
+ * commands. It replaces the contents of Logs in one step, so bound views get a single Reset
+ * instead of one notification per row, and updates IsEmpty.
  */
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 using BribeTo.Domain.Logging;
@@ -22,8 +25,10 @@
     private const int DefaultLimit = 50;
 
     private readonly LogStore _store;
+    private readonly LogRowCollection _logs = new();
 
-    public ObservableCollection<LogRow> Logs { get; } = new();
+    /// <summary>Linhas exibidas; cada atualização chega como uma única notificação de Reset.</summary>
+    public ObservableCollection<LogRow> Logs => _logs;
 
     /// <summary>Filtros disponíveis na combo "Tipo" ("Todos" + rótulos traduzidos de <see cref="LogLevel"/>).</summary>
     public IReadOnlyList<string> LevelFilters { get; } = [AllLevels, "Erro", "Aviso", "Informação"];
@@ -65,12 +70,15 @@
             Search: string.IsNullOrWhiteSpace(SearchText) ? null : SearchText,
             Limit: DefaultLimit);
 
-        // The same Logs instance is emptied and refilled, so bound views keep their reference.
-        Logs.Clear();
+        // Rows are read in full before Logs is touched, so a failed read leaves the shown rows alone.
+        var rows = new List<LogRow>(DefaultLimit);
         foreach (var entry in _store.Query(query))
         {
-            Logs.Add(LogRow.From(entry));
+            rows.Add(LogRow.From(entry));
         }
+
+        // The same Logs instance is refilled, so bound views keep their reference.
+        _logs.ReplaceAll(rows);
 
         IsEmpty = Logs.Count == 0;
     }
@@ -94,4 +102,42 @@
         "Informação" => LogLevel.Info,
         _ => null,
     };
+
+    /// <summary>Coleção que troca todo o conteúdo com uma única notificação de Reset.</summary>
+    private sealed class LogRowCollection : ObservableCollection<LogRow>
+    {
+        private static readonly PropertyChangedEventArgs CountArgs = new(nameof(Count));
+        // "Item[]" is the name binding engines expect for a change to the indexer.
+        private static readonly PropertyChangedEventArgs IndexerArgs = new("Item[]");
+        private static readonly NotifyCollectionChangedEventArgs ResetArgs =
+            new(NotifyCollectionChangedAction.Reset);
+
+        public void ReplaceAll(IReadOnlyList<LogRow> rows)
+        {
+            // Same guard as Clear and Add against changes made inside a CollectionChanged handler.
+            CheckReentrancy();
+
+            if (Count == 0 && rows.Count == 0)
+            {
+                return;
+            }
+
+            var countChanged = Count != rows.Count;
+
+            // Items is the underlying list: changing it raises no notifications.
+            Items.Clear();
+            foreach (var row in rows)
+            {
+                Items.Add(row);
+            }
+
+            if (countChanged)
+            {
+                OnPropertyChanged(CountArgs);
+            }
+
+            OnPropertyChanged(IndexerArgs);
+            OnCollectionChanged(ResetArgs);
+        }
+    }
 }
